The tests build a TestResultsInfo by hand and from a package, but never show that the two forms agree. The hand-built test also leaves most of its values unchecked: category, subcategory, qualification level, version, inbox flag, path and the driver locale it adds. A regression in the hand-built constructor or a drift between the two forms would pass unnoticed. Cover both.

The hand-built case in DescribesEntryByHand passes "1.6.8318.0", "windows 7 client x64", "Device", "Network", "Basic", false and a path. It then checks only the normalised OS name, the OS enum, the trimmed DriverPath and SymbolsPath, and the DTM version. It adds "en-US" to DriverLocales and never reads it back. So if the constructor mixed up two string arguments, for example storing the subcategory as the category, or dropped the path, the test would still pass. The package test checks all of these fields except the driver locale, but only for the package form.

The header comment frames the class as built "in two ways", from a package and "by hand from the same values". That implies the two forms should describe an entry identically, yet nothing pins this down. ReadsTestLogPackage shows that a default package from work.Cpk yields "Windows 7 Client x64", "Device", "Network", "Basic", "1.6.8318.0" and not inbox. It also shows the package's "Device Logo" is read as plain "Device". So a hand-built entry given exactly those values and the same path should match the package entry field for field. I want a separate fact that builds both and compares them, instead of repeating literals in the package test. Comparing the two objects to each other states the intent directly: whatever normalisation one path applies, the other must apply too. This covers the OS name casing, the category trimming, and DTMVersion, which the hand-built form derives from the version string.

In the new fact I compare OperatingSystem, OperatingSystemEnum, Category, Subcategory, QualificationLevel, Version, IsInbox, Path and DTMVersion. I leave AddlQualifications out. The hand-built constructor takes no qualifications, and the default package has no AdditionalQualification element. I do not want the test to rest on whether an absent list is empty or null, which is probably an internal choice. I call work.Cpk with only a name. That form already works for the other calls, which pass just extra, os or version as named arguments.

For the existing hand-built case I add direct assertions for the remaining fields: "Device", "Network", "Basic", "1.6.8318.0", not inbox, and @"C:\logs\a.cpk". For the locale I use Assert.Contains rather than exact equality, because the collection may start with entries of its own. Today, passing "Device" and "Network" gives a Category of "Device" and a Subcategory of "Network". If the constructor ever swapped them, the new assertions would fail on Category with "Network", where the current lines stay silent.

No production code changes, and no existing check is dropped or loosened. The only effect is that more of TestResultsInfo's observable behaviour is pinned by the suite.

@@ -71,6 +71,14 @@
             Assert.Equal(OperatingSystems.Windows7X64, entry.OperatingSystemEnum);
             Assert.Equal("/drivers/a", entry.DriverPath);
             Assert.Equal("/symbols/a", entry.SymbolsPath);
+            // The remaining constructor arguments come back unchanged, and the added locale stays.
+            Assert.Equal("Device", entry.Category);
+            Assert.Equal("Network", entry.Subcategory);
+            Assert.Equal("Basic", entry.QualificationLevel);
+            Assert.Equal("1.6.8318.0", entry.Version);
+            Assert.False(entry.IsInbox);
+            Assert.Equal(@"C:\logs\a.cpk", entry.Path);
+            Assert.Contains("en-US", entry.DriverLocales);
             Assert.Equal(TestResultsInfo.KnownDTMVersion.Version16, entry.DTMVersion);
             Assert.Equal(TestResultsInfo.KnownDTMVersion.VersionUnsupported, new TestResultsInfo("1.5.0.0", "Windows XP", "Device", "Network", "Basic", false, null).DTMVersion);
             Assert.Throws<ArgumentOutOfRangeException>(() => new TestResultsInfo("1.6.8318.0", "Windows 99", "Device", "Network", "Basic", false, null));
@@ -82,6 +90,30 @@
             Assert.Throws<ArgumentNullException>(() => new TestResultsInfo("1.6.8318.0", "Windows XP", "Device", "Network", "Basic", true, null).DriverPath = "/drivers/a");
         }
 
+        [Fact]
+        public void PackageAndHandBuiltEntriesAgree()
+        {
+            using (Workspace work = new Workspace())
+            {
+                // The default package records the same values that are passed by hand here, so both
+                // forms are expected to describe the entry identically.
+                string cpk = work.Cpk("same");
+
+                TestResultsInfo read = new TestResultsInfo(cpk);
+                TestResultsInfo built = new TestResultsInfo("1.6.8318.0", "Windows 7 Client x64", "Device", "Network", "Basic", false, cpk);
+
+                Assert.Equal(built.OperatingSystem, read.OperatingSystem);
+                Assert.Equal(built.OperatingSystemEnum, read.OperatingSystemEnum);
+                Assert.Equal(built.Category, read.Category);
+                Assert.Equal(built.Subcategory, read.Subcategory);
+                Assert.Equal(built.QualificationLevel, read.QualificationLevel);
+                Assert.Equal(built.Version, read.Version);
+                Assert.Equal(built.IsInbox, read.IsInbox);
+                Assert.Equal(built.Path, read.Path);
+                Assert.Equal(built.DTMVersion, read.DTMVersion);
+            }
+        }
+
         private static void AssertCode(ErrorCode code, string cpk)
         {
             Assert.Equal(code, Assert.Throws<SubmissionBuilderException>(() => new TestResultsInfo(cpk)).Code);
